The ground boundary only takes its padding and camera shift from the GroundManager once, when it wakes, and it never rebuilds its edge on its own. If the manager's padding or shift changes later, or the game window is resized, the edge keeps its old endpoints. Objects can then fall past the screen sides or rest on a line that no longer matches the bottom of the view. The edge should follow the manager's current values and the current screen size, and keep whichever zone, narrow default or full width, is active.

Today Awake copies `edgeSidePaddings` and `cameraMoved` from the GroundManager into `sidePaddings` and `cameraMoved`, and nothing reads them again. `UpdateGroundZone` builds the two endpoints from those copies and the current screen width. `SetDefaultGroundZone` builds a fixed segment from -0.5 to 0.5 at the screen's bottom world y. Both run only when someone calls them: Start calls the default once, and a console command in the example program calls `UpdateGroundZone`. The edge is therefore a snapshot of the moment it was built. The header comment even warns that later edits on the manager are not seen.

To make the edge follow changes, I read the manager's settings through one small helper. Awake calls it, and `UpdateGroundZone` calls it on every rebuild, so an explicit widen always uses current values. A `LateUpdate` also calls it each frame and compares the result with the previous values and with the screen size that was current at the last rebuild. If anything differs, it rebuilds the zone that is active. A boolean records whether the full-width zone or the default zone was built last. That matters because the default segment ignores padding and shift, and swapping it silently for the wide one would change what callers get. Changes in the manager's settings only trigger a rebuild while the wide zone is active. A change in screen size triggers one in either mode, because the default's y also depends on the view. I compare the floats exactly. This only detects change and never accumulates, so any real edit counts and an unchanged value never does.

I considered re-reading the manager inside `UpdateGroundZone` and nowhere else. That leaves the resize case unhandled and still needs a caller to poll. An event on the manager would be cleaner, but it means changing another class, and this task stays within the boundary. Polling two fields and two ints per frame costs almost nothing. `LateUpdate` runs after the manager's own Update, so a shift written that frame is probably picked up in the same frame.

On edge cases: Unity runs Start before the first `LateUpdate`, so the remembered screen size is already set and there is no spurious rebuild on frame one. The null-manager crash in Awake stays as it was, because the helper dereferences `mainScript` at once. I rewrite the comment there to say so. The public methods keep their names and signatures, so the manager's field and the console command work unchanged. The only visible differences are that `UpdateGroundZone` uses the manager's present values instead of the ones from Awake, and that the edge adjusts itself afterwards. The header comment has to change because its claim becomes false.

For an example, take an orthographic camera of size 5 at the origin in an 800x600 window, with padding 50 and shift 0. One world unit is then 60 pixels. Widening gives endpoints at x = -7.5 and 7.5, with y = -5. If the window grows to 1200x600, the current code keeps -7.5..7.5 while the view now spans -10..10. With the new behaviour the next `LateUpdate` sees the width change and rebuilds to about -10.83..10.83. If the manager's shift becomes 2 instead, the present lines keep the old points. The new lines move both ends to -9.5 and 5.5 on the next frame.

A test should widen the zone, change `cameraMoved` on the manager, advance a frame and check that both points move by the difference. It should check that the default segment stays at ±0.5 when only the padding changes. After `SetDefaultGroundZone` follows a widen, later setting changes must not bring the wide edge back.

@@ -1,8 +1,9 @@
 /*
- * Keeps a two-point ground edge along the bottom of the camera view. Awake copies the padding and
- * shift values from the GroundManager on this object or a parent, so later edits there are not
- * seen. Start sets a narrow default segment, and UpdateGroundZone widens it to the full padded
- * screen width.
+ * Keeps a two-point ground edge along the bottom of the camera view. The padding and shift values
+ * come from the GroundManager on this object or a parent and are read again every frame, so later
+ * edits there reshape the widened edge. Start sets a narrow default segment, and UpdateGroundZone
+ * widens it to the full padded screen width; whichever zone is active is rebuilt when the screen
+ * size changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
         private Vector3 screenSize;
         private Camera mainCamera;
         private GroundManager mainScript;
+        private bool fullWidthZone;
+        private int lastScreenWidth;
+        private int lastScreenHeight;
 
         private void Awake () {
             mainCamera = Camera.main;
@@ -24,16 +28,39 @@
             colliderPoints = new List<Vector2> ();
             mainScript = GetComponentInParent<GroundManager> ();
             // A NullReferenceException follows here if no GroundManager is found on this object or
-            // its parents, because mainScript is dereferenced at once.
-            sidePaddings = mainScript.edgeSidePaddings;
-            cameraMoved = mainScript.cameraMoved;
+            // its parents, because its settings are read from mainScript at once.
+            ReadManagerSettings ();
         }
 
         private void Start () {
             SetDefaultGroundZone ();
         }
 
+        private void LateUpdate () {
+            float oldPaddings = sidePaddings;
+            float oldMoved = cameraMoved;
+            ReadManagerSettings ();
+            bool screenChanged = Screen.width != lastScreenWidth || Screen.height != lastScreenHeight;
+            bool settingsChanged = fullWidthZone && (sidePaddings != oldPaddings || cameraMoved != oldMoved);
+            if (screenChanged || settingsChanged) {
+                if (fullWidthZone) {
+                    UpdateGroundZone ();
+                } else {
+                    SetDefaultGroundZone ();
+                }
+            }
+        }
+
+        private void ReadManagerSettings () {
+            sidePaddings = mainScript.edgeSidePaddings;
+            cameraMoved = mainScript.cameraMoved;
+        }
+
         public void UpdateGroundZone () {
+            ReadManagerSettings ();
+            fullWidthZone = true;
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
             colliderPoints.Clear ();
             // Left
             screenSize = mainCamera.ScreenToWorldPoint (new Vector3 (-sidePaddings, 0.0f, 0.0f));
@@ -45,6 +72,9 @@
         }
 
         public void SetDefaultGroundZone () {
+            fullWidthZone = false;
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
             screenSize = mainCamera.ScreenToWorldPoint (new Vector3 (0.0f, 0.0f, 0.0f));
             colliderPoints.Clear ();
             // Left
